The endless track always alternates strictly between the tunnel piece and a random regular piece, and nothing in the inspector can change that rhythm. Designers should be able to choose how often the tunnel appears, for example every third piece. Raising that number must never move the piece the rider is still on, so two regular pieces in a row have to differ. The same choice should apply to every way the track is extended: the distance check and the finish-line exit, in both the timed and the untimed mode. The default must keep today's pattern exactly.

Today the choice of the next piece depends on one private boolean, `tunnel`. `Start` sets it to true. Each extension reads it: when it is true, the previous tunnel instance is destroyed and a fresh copy of slot 4 goes in at the new `endPoint`. When it is false, a slot from 0 to 2 is picked with `Random.Range (0, 3)` and moved there as it is. After either choice the flag flips. The result is tunnel, regular, tunnel, regular, and so on forever.

That same block is written out four times with the same meaning. Two copies sit in `Update`: the level 1 extension after a checkpoint bonus, and the level 0 extension driven by `triggerDistance`. The other two sit in `OnTriggerExit`, one per level. Each copy does `endPoint += other`, declares a local `index`, and flips `tunnel` in both branches. So the rhythm is built into four places. Letting a designer change it means touching all four anyway.

I want a public integer in the inspector that says the tunnel comes on every N-th extension. Its default of 2 has to reproduce the present behaviour. A private counter of extensions replaces the boolean. The tunnel is placed when the counter modulo N is zero. Counting from zero, the first extension is a tunnel, just as today when `tunnel` starts true. With N equal to 2 the pattern is tunnel, regular, tunnel, and the alternation is unchanged.

The four copies have to agree, so the cleanest route is to move the block into one private method that all four call. The code suggests another route: keep four copies and swap the boolean test in each for a modulo test. That would keep four places that can drift, and the next rule I need makes each copy longer still.

That rule comes from how regular pieces are placed. Slots 0 to 2 are moved, not copied. When an extension fires, the rider has just passed the marker placed 95, 100 or 150 units past the start of the newest piece, so the rider is on that piece. Under strict alternation, the piece before a regular one is always the tunnel instance, so moving any of slots 0 to 2 is safe. Once N is 3 or more, two regular pieces can follow each other. If the random pick lands on the slot already in use, the piece under the rider jumps about 1060 units ahead. So the method remembers the last moved slot. If the new pick equals it, it shifts by `Random.Range (1, 3)` modulo 3, which gives one of the other two slots with equal chance. After a tunnel the memory is cleared to -1, so the first regular pick after a tunnel is uniform over all three slots, exactly as now. With the default of 2 every regular pick follows a tunnel, so the random sequence and its spread do not change at all.

Values below 2 need a decision. A value of 1 would place a tunnel on every extension. That means destroying `FirstTrack`, the very instance the rider is on, because only one tunnel instance is ever kept. A value of 0 would divide by zero in the modulo. I clamp with `Mathf.Max (tunnelEvery, 2)`, which is in UnityEngine and already imported. I say so in the field's summary so a designer knows why 1 behaves like 2. With N at least 2, the tunnel being destroyed is always at least one piece behind the rider, which is the same distance as today.

Slot 3 is still never used. The summary on `Track` says only slots 0 to 2 and 4 take part, and I leave that alone. The method keeps the existing calls: `Destroy (FirstTrack)` before the new `Instantiate` from slot 4, and the `(GameObject)Track.GetValue (...)` cast. On the first tunnel `FirstTrack` is still unset, and the current code already passes that to `Destroy`. I keep the same order, so nothing new can fail there.

The marker handling stays at each call site, because it differs between them. In the level 1 paths the marker sits 150 past the new piece and is visible. In the level 0 paths it sits 100 past and hidden. The `OnTriggerExit` paths also clear `instantiate`. Only the part that places the piece moves into the method. Each call site calls it where the `endPoint += other` line used to start, so `endPoint` has its new value before the marker uses `endPoint + 150f` or `endPoint + 100f`.

One detail in the level 1 `Update` path: `endPoint += other` ran after `timer += timerValue`. The method keeps that order simply by being called at that point. In `OnTriggerExit`, the level 1 branch also calls it after the bonus, and the level 0 branch at the top of its `instantiate` block, the same as now.

The comment in `Start` about `tunnel` starting true becomes false once the boolean goes, so I rewrite it. The new comment says the first extension instantiates slot 4, every tunnelEvery-th one after it does too, and those between move a piece from slots 0 to 2. `Start` resets the counter to 0 and the last slot to -1, so a scene reload starts the pattern afresh. The header comment still holds, since a firing still places the next piece at the pushed `endPoint`.

Here is an example with the default. `Start` sets `endPoint` to 1096.05212. The first extension makes it 2156.84912; the counter is 0, so slot 4 is instantiated there. The second makes it 3217.64612 and moves a random slot from 0 to 2. The third is a tunnel again. This is the same as the flag gives today.

Now with tunnelEvery set to 3. Extensions 0 and 3 are tunnels. Extension 1 moves, say, slot 2. Extension 2 draws again, and if it draws 2 it shifts to 0 or 1. Today the value 3 cannot be expressed at all.

Callers see no difference with the default. The checkpoint tests look at `timer` and `checkPoints`, which the method never touches. `Track` and `TimeFinishLine` keep their names and are still assigned from outside. The new field is public with a default, so existing scene setup compiles and keeps its pattern.

A test should show that with the default, slot 4 instances appear at the first and third extension z positions and a moved slot at the second. With the value 3, tunnels should appear at the first and fourth, and the two moved pieces in between should come from different slots. Setting 1 or 0 should behave like 2.

@@ -15,7 +15,14 @@
 	private bool trackBool = true;
 	private float endPoint = 35.25512f;
 	private float other = 1060.797f;
-	private bool tunnel;
+	/// <summary>
+	/// The tunnel from slot 4 is placed on every tunnelEvery-th extension, counting the first; the
+	/// default of 2 alternates it with moved pieces. Values below 2 act as 2, since only one tunnel
+	/// instance is kept and the rider may still be on it.
+	/// </summary>
+	public int tunnelEvery = 2;
+	private int extensions;
+	private int lastIndex;
 	public float timer;
 	public AudioClip lapclear;
 	// Use this for initialization
@@ -52,9 +59,10 @@
 		}
 		SecondTrack = (GameObject)Instantiate((GameObject)Track.GetValue(index),new Vector3(position.x,position.y,endPoint),Quaternion.identity);
 		trackBool = !trackBool;
-		// tunnel starts true, so the first extension instantiates slot 4 and later extensions
-		// alternate with a moved random piece.
-		tunnel = true;
+		// The first extension instantiates slot 4, and every tunnelEvery-th one after it does the
+		// same; the extensions between move a random piece from slots 0 to 2.
+		extensions = 0;
+		lastIndex = -1;
 		startTimer = false;
 		// The countdown starts at 50 seconds; the earlier zero is overwritten.
 		timer = timerValue;
@@ -102,20 +110,7 @@
 								timerValue = 20f;
 							}
 							timer += timerValue;
-							endPoint += other;
-							int index;
-							if (!tunnel) {
-								index = Random.Range (0, 3);
-								GameObject newSpawn = (GameObject)Track.GetValue (index);
-								newSpawn.transform.position = new Vector3 (position.x, position.y, endPoint);
-								tunnel = !tunnel;
-							} else if (tunnel) {
-								Destroy (FirstTrack);
-								index = 4;
-								FirstTrack = (GameObject)Instantiate ((GameObject)Track.GetValue (index), new Vector3 (position.x, position.y, endPoint), Quaternion.identity);
-							
-								tunnel = !tunnel;
-							}
+							extendTrack ();
 							Destroy (previousTime);
 							previousTime = (GameObject)Instantiate (TimeFinishLine, new Vector3 (2.46643f, -0.5104012f, endPoint + 150f), Quaternion.identity);
 							previousTime.transform.Rotate (0f, 90f, 0f);
@@ -151,20 +146,7 @@
 			if (distance <= -1.5f && !triggered) {
 				triggered = true;
 				if (level == 0) {
-					endPoint += other;
-					int index;
-					if (!tunnel) {
-						index = Random.Range (0, 3);
-						GameObject newSpawn = (GameObject)Track.GetValue (index);
-						newSpawn.transform.position = new Vector3 (position.x, position.y, endPoint);
-						tunnel = !tunnel;
-					} else if (tunnel) {
-						Destroy (FirstTrack);
-						index = 4;
-						FirstTrack = (GameObject)Instantiate ((GameObject)Track.GetValue (index), new Vector3 (position.x, position.y, endPoint), Quaternion.identity);
-					
-						tunnel = !tunnel;
-					}
+					extendTrack ();
 					Destroy (previousTime);
 					previousTime = (GameObject)Instantiate (TimeFinishLine, new Vector3 (2.46643f, -0.5104012f, endPoint + 100f), Quaternion.identity);
 					previousTime.transform.Rotate (0f, 90f, 0f);
@@ -183,19 +165,7 @@
 			triggered = true;
 			if (level == 0) {
 				if (instantiate) {
-					endPoint += other;
-					int index;
-					if (!tunnel) {
-						index = Random.Range (0, 3);
-						GameObject newSpawn = (GameObject)Track.GetValue (index);
-						newSpawn.transform.position = new Vector3 (position.x, position.y, endPoint);
-						tunnel = !tunnel;
-					} else if (tunnel) {
-						Destroy (FirstTrack);
-						index = 4;
-						FirstTrack = (GameObject)Instantiate ((GameObject)Track.GetValue (index), new Vector3 (position.x, position.y, endPoint), Quaternion.identity);
-						tunnel = !tunnel;
-					}
+					extendTrack ();
 					Destroy (previousTime);
 					previousTime = (GameObject)Instantiate (TimeFinishLine, new Vector3 (2.46643f, -0.5104012f, endPoint + 100f), Quaternion.identity);
 					previousTime.transform.Rotate (0f, 90f, 0f);
@@ -220,20 +190,7 @@
 								timerValue = 20f;
 							}
 							timer += timerValue;
-							endPoint += other;
-							int index;
-							if (!tunnel) {
-								index = Random.Range (0, 3);
-								GameObject newSpawn = (GameObject)Track.GetValue (index);
-								newSpawn.transform.position = new Vector3 (position.x, position.y, endPoint);
-								tunnel = !tunnel;
-							} else if (tunnel) {
-								Destroy (FirstTrack);
-								index = 4;
-								FirstTrack = (GameObject)Instantiate ((GameObject)Track.GetValue (index), new Vector3 (position.x, position.y, endPoint), Quaternion.identity);
-								
-								tunnel = !tunnel;
-							}
+							extendTrack ();
 							Destroy (previousTime);
 							previousTime = (GameObject)Instantiate (TimeFinishLine, new Vector3 (2.46643f, -0.5104012f, endPoint + 150f), Quaternion.identity);
 							previousTime.transform.Rotate (0f, 90f, 0f);
@@ -266,6 +223,29 @@
 			
 		}
 	}
+	/// <summary>
+	/// Pushes endPoint one piece further and places the next piece there: the tunnel from slot 4 on
+	/// every tunnelEvery-th extension, otherwise one of slots 0 to 2 moved into place. A moved piece
+	/// never repeats the previous moved piece, since the rider is still on it.
+	/// </summary>
+	void extendTrack(){
+		endPoint += other;
+		int every = Mathf.Max (tunnelEvery, 2);
+		if (extensions % every == 0) {
+			Destroy (FirstTrack);
+			FirstTrack = (GameObject)Instantiate ((GameObject)Track.GetValue (4), new Vector3 (position.x, position.y, endPoint), Quaternion.identity);
+			lastIndex = -1;
+		} else {
+			int index = Random.Range (0, 3);
+			if (index == lastIndex) {
+				index = (index + Random.Range (1, 3)) % 3;
+			}
+			GameObject newSpawn = (GameObject)Track.GetValue (index);
+			newSpawn.transform.position = new Vector3 (position.x, position.y, endPoint);
+			lastIndex = index;
+		}
+		extensions++;
+	}
 	private bool startTimer;
 	private bool instantiate;
 	private float timerValue;
